When the claim-investigation repository tests check several procedure inputs at once, they compare a bare comma-separated list of values. If one is wrong, the failure shows a value but not the parameter that received it, so you have to count positions in a list of up to seventeen. The save test also checks the loss and division inputs only through the outputs computed from them. Make these combined checks state each parameter together with the value it received, and have the save test check those remaining inputs directly. No existing check may be lost.

The tests exist to show which request property feeds which procedure parameter. Where several inputs are checked together, `Inputs` reads them by name, joins the values with commas and discards the names. From then on the parameter is known only by its position, and the expected text has to be matched against a separate list of names elsewhere in the test.

With two inputs that is tolerable. With the form tests it is not. The edit test has fourteen names in one constant and fourteen property names in another, and the CIF check appends three more to each. To learn what feeds `V_INT_EXT`, I have to count to the ninth entry in both strings. The check is correct, but it hides the pairing it is meant to document.

Take a concrete mistake: suppose the repository sent `Addr3` to `V_OTH_INFO` and `Oth_info` to `V_ADDR3`. Today the actual string holds `Amtloss,Addr3,Oth_info,Loca2` where `Amtloss,Oth_info,Addr3,Loca2` is expected. The test fails, as it should, but neither string mentions `V_OTH_INFO`. With pairs, the first wrong entry is `V_OTH_INFO=Addr3` against an expected `V_OTH_INFO=Oth_info`, and that says what is broken without any counting.

A small case behaves the same way. For the consignment `C1` dated `01-12-2026`, the chassis list row currently comes back as `C1,01-12-2026`. With names kept it comes back as `V_CNSNO=C1,V_CNSDT=01-12-2026`. If the two were swapped, the text would start with `V_CNSNO=01-12-2026`, which reads as a wrong assignment straight away.

So the names should stay attached at the point where inputs are read. I want one helper, `InputPairs`, that returns an array of NAME=value strings in the order asked for, and `Inputs` built on top of it to join that array with commas. Two shapes are needed because the handlers use the inputs in two ways: some echo them into one column of a row, which has to be a single string, and others only hold them until the assertion.

I considered leaving `Inputs` alone and labelling only the long form lists. That would give the tests two conventions for the same idea, one with names and one without, and a reader would have to check which applies. Changing what `Inputs` returns keeps a single convention. It is private to this test class, so only the expectations here have to follow.

Another route is a separate assertion per parameter. That also names the parameter, but the first failure stops the test, so a swap would show only one of its two halves. It would also turn the form tests into long runs of near-identical calls. Comparing a whole array keeps one assertion and still gives each pair its own line in the source.

For the edit and CIF test, the recorded inputs become arrays and the expected fourteen pairs are written out once. The CIF expectation is those fourteen followed by `V_ACTPKGDLY=ActPkgDly`, `V_ACTWTDLY=ActWtDly` and `V_POLICY=policy_no`. That keeps the fact that both procedures share the first fourteen inputs, and the odd one, `V_POLICY` fed by `policy_no`, no longer needs a comment to stand out.

The save test needs slightly more. Its handler puts twelve input values into `MSG`, so the message check doubles as the input check. Meanwhile `V_LOSS` is seen only as the 25.0 that comes from dividing it by ten, and `DIVCD` only as the 4.0 in `Gvalue`. If one of those results is wrong, it is unclear whether the input or the output mapping is at fault.

I would therefore record the save inputs in an array of their own and include the six that are so far visible only through outputs: `V_CNSNO`, `V_LOSS`, `DIVCD`, `V_DLY`, `V_CUST` and `LGNUSR`. The assertions on `Cnsgr`, `Totpkgs`, `Gvalue`, `DlyBrn`, `Cust_Name` and `Tomail` stay, so a failure can now be placed on one side or the other.

Once the inputs are recorded separately, `MSG` no longer has to carry twelve of them. I still want it to start with `Record saved successfully!`, because the repository probably looks at that text to decide whether to fill the consignment. I also keep one echoed value after it, so the message remains longer than the fixed phrase and the test still shows the whole `MSG` arriving in `Error.Status_Message`. The expected text becomes `Record saved successfully! Lhctcsno`.

The numeric inputs deserve a moment's care. `V_LOSS` is cast to a double for the package count, so 250 formats as `250`, and a division code of 4.0 formats as `4`. Neither has a fraction or a group separator, so the pairs do not depend on the culture of the machine running the tests. A missing value would appear as a name followed by nothing after the equals sign, which is easier to spot than two commas in a row.

The row echoes need no change in their handlers, because they already go through `Inputs`. Only their expected texts gain names: the chassis, recoverable amount and bill rows, and the three branch inputs `LGNBRN`, `V_DRP` and `V_BRN` in the three-cursor test. The comment that explains the echoed order of the recoverable amount inputs has less to explain once the names are in the text, so it should say simply what the pairs show.

What this should pin down is the same mapping as before, stated more plainly, plus the six save inputs checked at the source. Nothing in the repository has to move for it. The opening comment of the tests should describe the NAME=value form too, since it is the first place someone adding a procedure will look.

@@ -3,8 +3,10 @@
  * CP_CLAIM_INV procedure input, and maps the procedure's cursors and output parameters back onto
  * the result. Each test registers a handler per procedure. A handler reads inputs by name through
  * the call, writes outputs by assigning to it, and returns an array of cursors, each an array of
- * rows. Most handlers echo their inputs into a row or an output, so each assertion shows which
- * request property feeds which parameter. The last test writes only the MSG output and checks that
+ * rows. Most handlers echo their inputs into a row or an output, or record them, so the assertions
+ * show which request property feeds which parameter. Inputs that are checked together appear as
+ * NAME=value pairs, so that a failed assertion names the parameter beside the value it received.
+ * The last test writes only the MSG output and checks that
  * each method it calls reports MSG in its Error.
  */
 using System.Linq;
@@ -31,10 +33,16 @@
         }
 
         /// <summary>
-        /// Reads the named inputs in the given order and joins them with commas, so
-        /// "V_CNSNO,V_CNSDT" with C1 and 01-12-2026 gives "C1,01-12-2026".
+        /// Reads the named inputs in the given order as NAME=value pairs, so "V_CNSNO,V_CNSDT"
+        /// with C1 and 01-12-2026 gives "V_CNSNO=C1" and "V_CNSDT=01-12-2026".
         /// </summary>
-        private static string Inputs(OracleCall call, string names) => string.Join(",", names.Split(',').Select(n => call[n]));
+        private static string[] InputPairs(OracleCall call, string names) => names.Split(',').Select(n => $"{n}={call[n]}").ToArray();
+
+        /// <summary>
+        /// Joins the pairs of the named inputs with commas, so that they fit one column of a row:
+        /// "V_CNSNO=C1,V_CNSDT=01-12-2026".
+        /// </summary>
+        private static string Inputs(OracleCall call, string names) => string.Join(",", InputPairs(call, names));
 
         [Fact]
         public void ListsOfAConsignment()
@@ -49,14 +57,13 @@
             // and the result's CUST_TYP carries it back, so DEL gives T-DEL.
             OracleStandIn.Register("CP_CLAIM_INV.CNSNO", call => { call["CUST_TYP"] = "T-" + call["V_BILBRN"]; return new[] { new[] { new { CNSNO = Inputs(call, "V_BILNO,V_BILDT") } } }; });
 
-            Assert.Equal("C1,01-12-2026", repository.ClaimInvestigationChasisNoList(new ClaimInvestigationChasisNoRequestVM { CnsNo = "C1", CnsDate = "01-12-2026" }).claimInvestigationChasisNo.Single().CHASIS_NO);
-            // The echoed order V_CNSNO, V_BRCD, V_CNSDT, DIVCD shows BranchCode feeding V_BRCD and
-            // DivisionCode feeding DIVCD.
-            Assert.Equal("C1,BOM,01-12-2026,4", repository.ClaimInvestigationRecamtList(new ClaimInvestigationRecamtRequestVM { CnsNo = "C1", BranchCode = "BOM", CnsDate = "01-12-2026", DivisionCode = "4" }).claimInvestigationRecamts.Single().RECAMT);
+            Assert.Equal("V_CNSNO=C1,V_CNSDT=01-12-2026", repository.ClaimInvestigationChasisNoList(new ClaimInvestigationChasisNoRequestVM { CnsNo = "C1", CnsDate = "01-12-2026" }).claimInvestigationChasisNo.Single().CHASIS_NO);
+            // The pairs show BranchCode feeding V_BRCD and DivisionCode feeding DIVCD.
+            Assert.Equal("V_CNSNO=C1,V_BRCD=BOM,V_CNSDT=01-12-2026,DIVCD=4", repository.ClaimInvestigationRecamtList(new ClaimInvestigationRecamtRequestVM { CnsNo = "C1", BranchCode = "BOM", CnsDate = "01-12-2026", DivisionCode = "4" }).claimInvestigationRecamts.Single().RECAMT);
             var cause = repository.ClaimInvestigationRootCauseList(new ClaimInvestigationRootCauseRequestVM { FLAG = "R", ROOT_CAUSE = "Rain" }).claimInvestigationRootCause.Single();
             Assert.Equal(("Rain", "R"), (cause.ROOT_CAUSE, cause.REASON));
             var bill = repository.ClaimInvestigationCNSNoList(new ClaimInvestigationCnsNORequestVM { V_BILNO = "B7", V_BILDT = "02-12-2026", V_BILBRN = "DEL" });
-            Assert.Equal(("B7,02-12-2026", "T-DEL"), (bill.claimInvestigationCNSNo.Single().CNSNO, bill.CUST_TYP));
+            Assert.Equal(("V_BILNO=B7,V_BILDT=02-12-2026", "T-DEL"), (bill.claimInvestigationCNSNo.Single().CNSNO, bill.CUST_TYP));
         }
 
         [Fact]
@@ -94,7 +101,7 @@
             var result = repository.ClaimInvestigationCnsList(new ClaimInvestigationCnsRequestVM { CnsNo = "C1", LoginBranch = "BOM", DrpBranch = "DEL", DivisionCode = "4", CsnDate = "01-12-2026", Branch = "PUN" });
 
             var cns = result.claimInvestigationCnsPs.Single();
-            Assert.Equal(("C1", "BOM,DEL,PUN", "01-12-2026"), (cns.CNSNO, cns.BRNCD, cns.CNSDT));
+            Assert.Equal(("C1", "LGNBRN=BOM,V_DRP=DEL,V_BRN=PUN", "01-12-2026"), (cns.CNSNO, cns.BRNCD, cns.CNSDT));
             Assert.Equal("Owner", result.claimInvestigationCnsRs.Single().RISK);
             Assert.Equal(new[] { "1", "2" }, result.claimInvestigationCnsS.Select(s => s.SRNO));
             Assert.Equal(("1500", 40.0), (result.Amount, result.SrNo));
@@ -106,29 +113,54 @@
             // BTN_EDIT and UPD_CIF both receive these fourteen inputs, and UPD_CIF takes three
             // more after them.
             const string edit = "V_LHCTCSNO,V_CNSNO,V_INS,V_AMTLOSS,V_OTH_INFO,V_ADDR3,V_LOCA2,V_measure,V_INT_EXT,LGNUSR,V_INS_CUST,V_FRT_RCVD,V_LOCAL,V_RCVD_DT";
-            string editInputs = null, cifInputs = null;
+            string[] editInputs = null, cifInputs = null;
             // Returning null means no cursors, and BTN_EDIT writes no MSG, so the edit result's
             // Status_Message stays null.
-            OracleStandIn.Register("CP_CLAIM_INV.BTN_EDIT", call => { editInputs = Inputs(call, edit); return null; });
-            OracleStandIn.Register("CP_CLAIM_INV.UPD_CIF", call => { cifInputs = Inputs(call, edit + ",V_ACTPKGDLY,V_ACTWTDLY,V_POLICY"); call["MSG"] = "CIF updated"; return null; });
+            OracleStandIn.Register("CP_CLAIM_INV.BTN_EDIT", call => { editInputs = InputPairs(call, edit); return null; });
+            OracleStandIn.Register("CP_CLAIM_INV.UPD_CIF", call => { cifInputs = InputPairs(call, edit + ",V_ACTPKGDLY,V_ACTWTDLY,V_POLICY"); call["MSG"] = "CIF updated"; return null; });
             var form = Filled<ClaimInvestigationEditDataRequestVM>();
 
             Assert.Null(repository.ClaimInvestigationEditData(form).Status_Message);
             Assert.Equal("CIF updated", repository.ClaimInvestigationUpdateCifData(form).Status_Message);
-            // Since Filled makes each value its property's name, this is the list of form
-            // properties behind the fourteen inputs, in order. The CIF list adds policy_no as the
-            // source of V_POLICY.
-            const string names = "Lhctcsno,Cnsno,Ins,Amtloss,Oth_info,Addr3,Loca2,measure,Int_ext,Lgnusr,Ins_cust,Frt_rcvd,Local,Rcvd_dt";
-            Assert.Equal(names, editInputs);
-            Assert.Equal(names + ",ActPkgDly,ActWtDly,policy_no", cifInputs);
+            // Since Filled makes each value its property's name, each pair reads as an input and
+            // the form property behind it.
+            var editPairs = new[]
+            {
+                "V_LHCTCSNO=Lhctcsno",
+                "V_CNSNO=Cnsno",
+                "V_INS=Ins",
+                "V_AMTLOSS=Amtloss",
+                "V_OTH_INFO=Oth_info",
+                "V_ADDR3=Addr3",
+                "V_LOCA2=Loca2",
+                "V_measure=measure",
+                "V_INT_EXT=Int_ext",
+                "LGNUSR=Lgnusr",
+                "V_INS_CUST=Ins_cust",
+                "V_FRT_RCVD=Frt_rcvd",
+                "V_LOCAL=Local",
+                "V_RCVD_DT=Rcvd_dt",
+            };
+            var cifPairs = editPairs.Concat(new[]
+            {
+                "V_ACTPKGDLY=ActPkgDly",
+                "V_ACTWTDLY=ActWtDly",
+                "V_POLICY=policy_no",
+            });
+            Assert.Equal(editPairs, editInputs);
+            Assert.Equal(cifPairs, cifInputs);
         }
 
         [Fact]
         public void SaveReturnsTheConsignmentWhenSaved()
         {
+            string[] inputs = null;
             OracleStandIn.Register("CP_CLAIM_INV.BTN_SAVE", call =>
             {
-                call["MSG"] = "Record saved successfully! " + Inputs(call, "V_LHCTCSNO,V_BKGBRN,V_ISSUE,V_INSURED,V_MRNO,V_REVD,V_RECV_DT,V_PARTYCD,V_INTEXT,V_TYP,V_POLICY,V_CHASIS");
+                // The last six inputs also feed the outputs below. Recording them here tells a
+                // wrong input from a wrongly mapped output.
+                inputs = InputPairs(call, "V_LHCTCSNO,V_BKGBRN,V_ISSUE,V_INSURED,V_MRNO,V_REVD,V_RECV_DT,V_PARTYCD,V_INTEXT,V_TYP,V_POLICY,V_CHASIS,V_CNSNO,V_LOSS,DIVCD,V_DLY,V_CUST,LGNUSR");
+                call["MSG"] = "Record saved successfully! " + call["V_LHCTCSNO"];
                 // With Loss 250, PP_TOTPKGS is 250 / 10 = 25.0. PP_GVALUE echoes DIVCD, which
                 // DivisionCode "4" turns into 4.0. PP_CNEE is never written, and Cnee comes back
                 // as an empty string.
@@ -142,9 +174,30 @@
 
             var saved = repository.claimInvestigationSave(form);
 
-            // Even on success the procedure's MSG ends up in Error.Status_Message. V_CHASIS is fed
-            // by the CHASIS property and V_POLICY by policy_no.
-            Assert.Equal("Record saved successfully! Lhctcsno,Bkgbrn,Issue,Insured,Mrno,Revd,Recv_dt,Partycd,Intext,Typ,policy_no,CHASIS", saved.Error.Status_Message);
+            // Even on success the procedure's MSG ends up in Error.Status_Message.
+            Assert.Equal("Record saved successfully! Lhctcsno", saved.Error.Status_Message);
+            // Loss and DivisionCode arrive as numbers, and the other inputs as property names.
+            Assert.Equal(new[]
+            {
+                "V_LHCTCSNO=Lhctcsno",
+                "V_BKGBRN=Bkgbrn",
+                "V_ISSUE=Issue",
+                "V_INSURED=Insured",
+                "V_MRNO=Mrno",
+                "V_REVD=Revd",
+                "V_RECV_DT=Recv_dt",
+                "V_PARTYCD=Partycd",
+                "V_INTEXT=Intext",
+                "V_TYP=Typ",
+                "V_POLICY=policy_no",
+                "V_CHASIS=CHASIS",
+                "V_CNSNO=Cnsno",
+                "V_LOSS=250",
+                "DIVCD=4",
+                "V_DLY=Dly",
+                "V_CUST=Cust",
+                "LGNUSR=Lgnusr",
+            }, inputs);
             Assert.Equal(("Cnsgr of Cnsno", "", 25.0, 4.0), (saved.Cnsgr, saved.Cnee, saved.Totpkgs, saved.Gvalue));
             Assert.Equal(("Dly", "Cust", "Lgnusr@x"), (saved.DlyBrn, saved.Cust_Name, saved.Tomail));
         }
